An enemy's death clip can be cut short. The Clips stand-in lets any Animator parameter that turns on take over the playing clip, and that includes Dying. If Attacking is set while a zombie or mutant is dying, Dying is abandoned and its DestroyZombie or DestroyMonster message is never sent. The enemy is then left in the scene after it was killed.

A death should behave like a clip with no way out. Once it starts, nothing should interrupt or restart it, nothing should play after it, and its destroy event should always follow exactly once.

Clips stands in for an object's animation. It holds three parallel arrays: parameters, lengths and events. Start picks the clip whose parameter is the empty string as the one playing from the beginning. Update then walks the parameters in order. For each one that is on, it calls ResetTrigger, sets current to that index and zeroes played. After that it advances played by Time.deltaTime, and once played reaches lengths[current] it saves events[current], clears current and sends the saved event with SendMessage.

The trouble is that every clip has the same standing. Any parameter that turns on replaces whatever is playing, including a clip that must finish. For the zombie, the arrays are "", "Attacking", "Dying" with lengths 1, 0.5 and 0.5 and events ReadyToWalk, StopAttacking and DestroyZombie. For the mutant they are "Attacking" and "Dying" with lengths 2 and 1 and events StopAttacking and DestroyMonster. DestroyZombie and DestroyMonster are the only way these prefabs leave the scene, judging by their names, so a Dying clip that never reaches its length means an enemy that is never removed.

Inside one frame the current code gets lucky. If Attacking and Dying are both on, the loop sets current to 1 and then to 2, so Dying wins because its index is higher. Across frames there is no such luck. Take a zombie that is 0.3 s into Dying. A controller still touching the player sets Attacking on the next frame. Current becomes 1, played drops to 0, and 0.5 s later StopAttacking is sent. DestroyZombie never comes. The mutant is worse, because its Attacking clip is 2 s against a 1 s death. An Attacking trigger at 0.9 s into Dying throws the whole death away. It is probably common for an enemy to die while it overlaps the player, since that is when both the bullet and the contact logic are busy with it.

In a real Animator, a designer would give a death state no outgoing transitions, so the stand-in should model that. I want each clip to be able to declare itself final. A final clip cannot be replaced once it starts, and once it has run its course nothing else plays on that object. I add a fourth parallel array, finals, alongside the other three. That matches how the component is already read: one index names a clip's parameter, length, event and now its finality. A private flag, locked, records that a final clip has started and is never cleared.

I considered two other approaches. One is to hard-code "Dying" as special inside Clips, but the component knows nothing else about clip names, and the mutant and zombie would only happen to share the name. The other is to reorder the arrays so that Dying keeps the highest index. That already holds, and it only settles same-frame ties, not a trigger arriving later. A per-clip flag set where the prefabs are built keeps the decision in Zombie() and Mutant(), where the other inspector values live.

In the parameter loop, every parameter that is on is still reset as it is read, even while locked. That keeps the existing "consumed, as a trigger is" behaviour and leaves no parameter on. When locked is set, the loop skips the takeover. Otherwise it takes over as before and sets locked from IsFinal(i). Within one frame this means the first final parameter in index order wins over every other, because the loop locks on it and ignores the rest. Without a final one among those set, the highest index still wins, exactly as today.

When the final clip's length passes, current is cleared and the event is sent once, as now. Locked stays set, so if the DestroyZombie handler does not remove the object at once, a parameter turned on afterwards is consumed but starts nothing. That removes a second, smaller hole, where a handler or another script could start Attacking on an object that has already been told to destroy itself.

For compatibility, finals may be null or shorter than parameters, and then the missing clips are not final. Clips is a public MonoBehaviour, so anything else that adds it and fills only the three old arrays keeps today's behaviour unchanged. That is why the check sits in a small IsFinal method rather than indexing finals directly. Start also locks if the unnamed clip is itself final. Neither prefab does that, but it keeps the rule the same for every clip.

Within Scenes, the private Clips helper takes the new array and assigns it, and Zombie() and Mutant() pass false, false, true and false, true respectively. The helper is private to Scenes, so changing its signature touches nobody else. Scenes.Build, which Program assigns to Engine.SceneBuilder, keeps its signature and the scenes it builds. Only the enemy prefabs' clip behaviour differs.

Several comments become false and must change. The class summary says a clip whose parameter turns on takes over; it now has to mention the final exception. The field summary says "The three arrays", and the loop comment says the highest index wins. The comment by SendMessage says a handler's parameter starts the next clip in the following Update, which no longer holds after a final clip. The Zombie and Mutant comments should also say that Dying is final.

Here are the two examples under the new lines. A zombie 0.3 s into Dying gets Attacking on the next frame. The parameter is reset, locked skips the takeover, played keeps running, and at 0.5 s DestroyZombie is sent. A mutant 0.9 s into its 1 s Dying gets Attacking. It is again consumed and ignored, and DestroyMonster follows 0.1 s later instead of StopAttacking 2 s later. An ordinary attack on a living zombie is unchanged: Attacking starts, and StopAttacking is sent after 0.5 s.

Edge cases: timeScale 0 still stalls a final clip as it stalls any other, which matches the existing comment about scaled time. A zombie killed during its 1 s unnamed clip loses ReadyToWalk, as it does today, because Dying is allowed to take over a non-final clip. Because locking happens per instance at runtime, copies of the prefab each start unlocked.

A test should pin down a few cases. Setting Dying and then, a frame later, Attacking on a zombie must still send DestroyZombie exactly once and never StopAttacking. Setting Attacking after that event must start nothing. A Clips with finals left null must behave as before, with a later parameter taking over. And Attacking and Dying set in the same frame must still give Dying on both prefabs.

@@ -298,8 +298,10 @@
         GameObject zombie = Enemy("Zombie", 1f);
         zombie.AddComponent<ZombieController>().speed = 1f;
         // The zombie's unnamed clip plays from Start and sends ReadyToWalk after 1 s; Attacking
-        // and Dying each send their event after 0.5 s.
-        Clips(zombie, new[] { "", "Attacking", "Dying" }, new[] { 1f, 0.5f, 0.5f }, new[] { "ReadyToWalk", "StopAttacking", "DestroyZombie" });
+        // and Dying each send their event after 0.5 s. Dying is final: once it starts, nothing set
+        // later can cut it short, so DestroyZombie always follows.
+        Clips(zombie, new[] { "", "Attacking", "Dying" }, new[] { 1f, 0.5f, 0.5f }, new[] { "ReadyToWalk", "StopAttacking", "DestroyZombie" },
+            new[] { false, false, true });
         return zombie;
     }
 
@@ -308,8 +310,10 @@
         GameObject mutant = Enemy("Mutant", 1.5f);
         mutant.AddComponent<MonsterController>().speed = 1.5f;
         // With no unnamed clip, the mutant plays nothing until Attacking or Dying is set; their
-        // events follow after 2 s and 1 s.
-        Clips(mutant, new[] { "Attacking", "Dying" }, new[] { 2f, 1f }, new[] { "StopAttacking", "DestroyMonster" });
+        // events follow after 2 s and 1 s. Dying is final, so an Attacking set while the mutant
+        // dies is ignored and DestroyMonster still follows.
+        Clips(mutant, new[] { "Attacking", "Dying" }, new[] { 2f, 1f }, new[] { "StopAttacking", "DestroyMonster" },
+            new[] { false, true });
         return mutant;
     }
 
@@ -327,12 +331,13 @@
         return enemy;
     }
 
-    static void Clips(GameObject owner, string[] parameters, float[] lengths, string[] events)
+    static void Clips(GameObject owner, string[] parameters, float[] lengths, string[] events, bool[] finals)
     {
         var clips = owner.AddComponent<Clips>();
         clips.parameters = parameters;
         clips.lengths = lengths;
         clips.events = events;
+        clips.finals = finals;
     }
 
     static GameObject Bullet()
@@ -359,44 +364,66 @@
 
 /// <summary>
 /// Stands in for an object's animation clips. The clip with no parameter plays from the start; one
-/// whose Animator parameter turns on takes over (the parameter is consumed, as a trigger is). When
-/// the playing clip's length has passed, its event is sent, as the clip's animation event does.
+/// whose Animator parameter turns on takes over (the parameter is consumed, as a trigger is). A
+/// final clip, such as a death, has no way out: once it starts, no other parameter takes over and
+/// nothing plays after it. When the playing clip's length has passed, its event is sent, as the
+/// clip's animation event does.
 /// </summary>
 public class Clips : MonoBehaviour
 {
     /// <summary>
-    /// The three arrays are read by the same index: parameters[i] starts clip i, lengths[i] is its
-    /// length in seconds, and events[i] is the message sent when it ends.
+    /// The four arrays are read by the same index: parameters[i] starts clip i, lengths[i] is its
+    /// length in seconds, events[i] is the message sent when it ends, and finals[i] marks a clip
+    /// that nothing may interrupt. finals may be left null, and then no clip is final.
     /// </summary>
     public string[] parameters;
     public float[] lengths;
     public string[] events;
+    public bool[] finals;
 
     /// <summary>
-    /// -1 means no clip is playing; played counts the seconds of the current clip.
+    /// -1 means no clip is playing; played counts the seconds of the current clip. locked is set
+    /// when a final clip starts and is never cleared.
     /// </summary>
     int current = -1;
     float played;
+    bool locked;
 
     void Start()
     {
         // IndexOf gives -1 when no parameter is empty, and then nothing plays until a parameter
-        // turns on.
+        // turns on. An unnamed clip that is final locks the object from the start.
         current = System.Array.IndexOf(parameters, "");
+        locked = current >= 0 && IsFinal(current);
+    }
+
+    /// <summary>
+    /// Whether clip i is final; a missing or short finals array counts as false.
+    /// </summary>
+    bool IsFinal(int i)
+    {
+        return finals != null && i < finals.Length && finals[i];
     }
 
     void Update()
     {
         var anim = GetComponent<Animator>();
-        // Each set parameter is reset as it is read; if several are on in one frame, the highest
-        // index wins, since each one restarts current and played.
+        // Each set parameter is reset as it is read, even while a final clip plays, so none is
+        // left on. Once a final clip has started, no parameter takes over. Otherwise, if several
+        // are on in one frame, the first final one in index order wins over every other; without
+        // a final one, the highest index wins, since each one restarts current and played.
         for (int i = 0; i < parameters.Length; i++)
         {
             if (parameters[i] != "" && anim.GetBool(parameters[i]))
             {
                 anim.ResetTrigger(parameters[i]);
+                if (locked)
+                {
+                    continue;
+                }
                 current = i;
                 played = 0f;
+                locked = IsFinal(i);
             }
         }
         if (current < 0)
@@ -410,7 +437,8 @@
         {
             string clipEvent = events[current];
             // current is cleared before the message is sent, so the event fires once; a handler
-            // that turns on a parameter starts the next clip in the following Update.
+            // that turns on a parameter starts the next clip in the following Update, unless the
+            // clip that ended was final: locked stays set, so nothing plays on this object again.
             current = -1;
             gameObject.SendMessage(clipEvent);
         }
